When no navigation parameters are passed, the event category URL is never filled in with the IOC code of the country given as master, even though that country is the intended fallback. Its code is also ignored while parsing: a category without its own iocCode element throws. Both should fall back to the master's code.

The controller keeps a country master, taken from the "country" navigation parameter, and its comments say it is the fallback source of the IOC code. In makeService the whole lookup sits inside `if (parameters != null)`. With an "ioccode" parameter the UrlPattern gets that value, and otherwise the master's IdValue. But if the list itself is null, neither branch runs and the format placeholder is left in the pattern, even when a master is set. Take GetAsync(null) on a controller whose master has IdValue "GER". Today the service is built with the raw, unformatted pattern. After the fix the pattern is formatted with "GER", exactly as it would be for an empty parameter list.

The parser has the same gap. FillModelFromXdoc computes a local iocCode from Model.master, with the comment "iocCode from Parameter supplied model", and then never uses it. Each entry reads item.Element("iocCode").Value, so an eventcategory element without iocCode causes a NullReferenceException and the whole load fails. The master's code is the natural default here, because the categories were requested for that very country.

For makeService I resolve the parameter first, which gives null when the list is null, and then run a single if/else-if on the result. This is simpler than copying the master branch outside the null check, and it keeps the precedence the comments state: an "ioccode" parameter wins, then the master. For parsing I use the existing TryString helper with the computed iocCode as its default, the same way the other optional fields are read. The id element stays required and still throws when absent. I rewrite both comments so they match the new behaviour.

Edge cases: with no master the local iocCode is "", so an entry without iocCode now gets "" instead of throwing, the same fallback the other optional fields use. With neither an "ioccode" parameter nor a master the pattern stays unformatted, as it does today. Tests should check three things: a null parameter list with a master formats the URL; an "ioccode" parameter still overrides the master; and a document whose eventcategory lacks iocCode gives entries carrying the master's IdValue.

@@ -27,15 +27,17 @@
         protected override XPlatform.XPService makeService(List<XPlatform.XPNaviParameter> parameters) {
             Model.Clear();
             EventCategoryService ec_s = new EventCategoryService();
+            XPNaviParameter ioc = null;
             if (parameters != null) {
-                var ioc = parameters.Find(country => country.Key == "ioccode");
-                if (ioc != null) {
-                    // UrlPattern must hold a format placeholder for the IOC code; without an
-                    // "ioccode" parameter the code comes from the country given as master.
-                    ec_s.UrlPattern = string.Format(ec_s.UrlPattern, ioc.Value);
-                } else if (Model.master != null) {
-                    ec_s.UrlPattern = string.Format(ec_s.UrlPattern, Model.master.IdValue);
-                }
+                ioc = parameters.Find(country => country.Key == "ioccode");
+            }
+            // UrlPattern must hold a format placeholder for the IOC code; without an
+            // "ioccode" parameter (or without any parameters at all) the code comes from
+            // the country given as master.
+            if (ioc != null) {
+                ec_s.UrlPattern = string.Format(ec_s.UrlPattern, ioc.Value);
+            } else if (Model.master != null) {
+                ec_s.UrlPattern = string.Format(ec_s.UrlPattern, Model.master.IdValue);
             }
             return ec_s;
         }
@@ -56,13 +58,14 @@
         private void FillModelFromXdoc(XDocument loaded) {
             // iocCode from Parameter supplied model
             var iocCode = Model.master != null ? Model.master.IdValue : "";
-            // iocCode and id are required and throw when absent; the rest fall back to "" or 0.
+            // id is required and throws when absent; iocCode falls back to the master's code,
+            // the rest fall back to "" or 0.
             var ec = loaded.Descendants("eventcategory").Select(item =>
                new EventCategory {
                    fullName = TryString( item,"fullname", "")     // Will be mostly so, but prior releases can have no fullname set in a category
                    ,urlFlagSmall = TryString(item,"urlFlagSmall","")
                    ,urlTournamentOrLeagueService = TryString(item,"urlTournamentOrLeagueService","")
-                   ,iocCode = item.Element("iocCode").Value
+                   ,iocCode = TryString(item,"iocCode",iocCode)
                    ,id = item.Element("id").Value
                    ,isLeague = TryInt(item,"isLeague",0)
                });
